The pre-fight match screen loses track of which stage it is in. "Change opponent" stays clickable while the panels slide out for a fight, so a new search can start mid-exit. Player data arriving after an opponent is settled replaces that opponent. A timed-out search turns the challenge button back on with no opponent, and the previous opponent's power stays up during a new search.

Each control should be offered only when it makes sense, and unexpected replies should be ignored. A fight should load only after challenge is pressed. Robot and real opponents should otherwise look as they do now.

The screen moves through a clear sequence: it looks for an opponent, perhaps waits for that opponent's details, offers the fight, and then leaves for it. The code never states that sequence. All it has is `m_Matching`, which is true from the start of a request until `CountDown`, the timeout or `OnDisable` clears it. That one flag cannot tell "still searching" from "opponent on screen", nor "leaving for a fight" from "gave up".

Because the flag says so little, every handler switches the widgets by hand. `OnEnable`, `OnChangeBatch`, `MatchOverTime`, `OnChallengeClick`, the robot branch of `SendGetEnemyData` and `onGetEnemyContext` each set their own selection of buttons and labels. The selections do not agree, and the faults come from the gaps between them.

The clearest gap is in `OnChallengeClick`. It hides `m_ButtonChallenge` and `m_ButtonAjust` but leaves `m_ButtonChangeBatch` alone, and both opponent paths have just turned that button on. If the player presses it 0.2 s into the exit, `OnChangeBatch` sets `m_Matching` back to true, starts a 10 second timeout and sends another request. `CountDown` carries on regardless, slides the panels to x = -1200 and 1200, and then calls `onEnterScene`, which stops at the `m_Matching` test. The player ends up searching on a screen whose panels have gone.

The second gap is in `onGetEnemyContext`, which accepts any view-data event. Suppose a robot is on screen, so `BattlefieldMgr.Instance.IsRealPlayer` is false. If view data arrives now, the handler sets that to true, stores the new data and rebuilds the grid, although this screen is waiting for nothing. The same event during the exit also brings the buttons back. `onChallenge` is just as trusting: a stray reply with a non-zero result overwrites `m_ChallengeResult`, and the later scene entry then refuses to run.

The timeout has its own problem. `MatchOverTime` empties the enemy grid and then shows the challenge and adjust buttons just before calling `OnReturnClick`. The way out is probably animated, so there is likely a moment when challenge can be pressed with no opponent behind it. It also sets `m_Matching` to false, which is the same value the exit uses, so an enter-scene event in that moment can pass the check using a challenge result left from an earlier search.

I want an explicit phase with five values: idle, searching, viewing, ready and leaving. One method, `SetPhase`, records the phase and derives every widget's visibility from it. The three buttons appear only in `Ready`. The search label appears while searching, viewing or leaving, and it pulses only in the first two. The handlers then say what happened and no longer decide how the screen looks.

The smaller remedy would be to hide `m_ButtonChangeBatch` in `OnChallengeClick` and add a second flag for outstanding view data. That would fix two symptoms, but the next handler would still have to remember the whole set of toggles, and two flags allow combinations that mean nothing. A single enum value rules those out, and each guard becomes a comparison with the one phase in which the reply is expected.

With phases in place, `onChallenge` proceeds only in `Searching` and `onGetEnemyContext` only in `Viewing`. The robot-on-screen example now returns at the first test, so `IsRealPlayer` stays false and the grid is untouched. A failed challenge reply during a search keeps its present treatment: it is stored, the method returns, and the pending timeout closes the screen. I set `Viewing` before sending the view-data request, so the expectation is in place before any answer can come. I do not compare player ids as well, because I would have to check which id the view message carries. Since the player can change opponent only from `Ready`, no earlier view request should still be open by then.

`onEnterScene` changes from "not matching" to "phase is `Leaving`". It still stores its arguments first, so an event that arrives during the search is kept for the replay. An event that arrives during the exit is still acted on at once, as now, because `CountDown` enters `Leaving` before its first yield. After a timeout the phase is `Idle`, so the event is only stored. I leave the stored event alone when the player changes opponent: I do not know whether the server sends a fresh one for every request, and dropping it could strand the player.

The two opponent paths also repeat almost the same card-filling code, so any rule about when an opponent counts as ready would have to be written twice. I move the shared part into `AddEnemyItem`, which takes the card and its order label, and leave star, level and awakening values to the callers because those come from different records. `PresentOpponent` then finishes both paths by cancelling the timeout, filling the name and power, laying out the grid and entering `Ready`. The numbering rules stay as they are: robot ids [5, 0, 7] show orders 1 and 3 both before and after, while a skipped pet still uses up no number.

Finishing with `Ready` also changes the order of events in a useful way. Today the buttons come on before the lineup is built, so an exception halfway through leaves challenge available beside half a team. Under the new order the phase is still searching or viewing at that point and the timeout is still pending, so the screen closes itself as it does for any other failed search.

Two visible details need care. The power label is never hidden today, so during a second search the name disappears while the old opponent's power stays on screen; I tie it to the same condition as the name. `OnDisable` must assign `m_Phase` directly and not go through `SetPhase`, because Unity objects to child objects being activated or deactivated while their parent is being deactivated. `OnEnable` begins a new search anyway, and that sets every widget.

For the rest of the program this should be invisible. The panel is opened by name through `PanelMgr.ShowDialog` and registered with its prefab path in `MainPanelMgr`, so the class name and its public widget fields have to stay as they are, and they do. The request argument 2, the 10 second limit, the exit timings and all the messages keep their values as well. `onGetEnemyContext` also looks up a `CreatureDesc` it never uses, and that lookup goes away with the duplicated block.

A test should drive the handlers with made-up events and look at the widgets. It should pin down that all three buttons are hidden in every phase except `Ready`, that view data arriving in `Ready` or `Leaving` changes neither the grid nor `BattlefieldMgr`, and that an enter-scene event received before challenge loads nothing until the replay. It should also let the timeout fire and check that challenge is not offered. One robot lineup with an empty slot and one player lineup with a skipped pet would guard the order labels through the shared card code.

@@ -4,8 +4,9 @@
  * straight from the robot table or leads to a second request for a real player's view data. Either
  * path fills the enemy grid, re-enables the buttons and cancels the timeout. Pressing challenge
  * plays an effect, slides both panels off-screen and then replays the stored enter-scene event,
- * which hands the chosen opponent to PvpPlayerDataSource and loads the map. While m_Matching is
- * true, an enter-scene event is only stashed for that replay.
+ * which hands the chosen opponent to PvpPlayerDataSource and loads the map. The stage the screen is
+ * in is kept in m_Phase; before the Leaving phase an enter-scene event is only stashed for that
+ * replay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,28 @@
     private EventParameter m_EnterSceneParam;
 
     /// <summary>
-    /// Set when each opponent request starts and cleared by CountDown, the timeout and OnDisable.
-    /// While it is true, onEnterScene only stores its arguments.
-    /// </summary>
-    private bool m_Matching;
+    /// Stages of one opening of this screen. SetPhase shows and hides the controls to match, so the
+    /// handlers do not toggle them one by one.
+    /// </summary>
+    private enum MatchPhase
+    {
+        /// <summary>Closed or timed out. Challenge and view-data replies are ignored.</summary>
+        Idle,
+        /// <summary>A challenge request is out and its reply is awaited.</summary>
+        Searching,
+        /// <summary>The opponent is a real player whose view data is awaited.</summary>
+        Viewing,
+        /// <summary>The opponent is on screen and the player may act.</summary>
+        Ready,
+        /// <summary>Challenge was pressed. Only now may onEnterScene load the fight.</summary>
+        Leaving,
+    }
+
+    /// <summary>
+    /// Current stage. Changed through SetPhase, except in OnDisable where the controls must not be
+    /// touched.
+    /// </summary>
+    private MatchPhase m_Phase = MatchPhase.Idle;
     private CommonTopBar m_CommonTopBar;
 
     #endregion 
@@ -68,12 +87,9 @@
     /// </summary>
     private void MatchOverTime()
     {
-        m_Matching = false;
+        // No opponent was found, so the buttons stay hidden while the screen closes.
+        SetPhase(MatchPhase.Idle);
         m_GridEnemy.DestroyAll();
-        m_ButtonAjust.gameObject.SetActive(true);
-        m_ButtonChallenge.gameObject.SetActive(true);
-        m_LabelSearch.gameObject.SetActive(false);
-        m_LabelEnemyName.gameObject.SetActive(false);
         Tips.SetTipsText("匹配对手超时,请检查网络");
         OnReturnClick();
     }
@@ -88,13 +104,6 @@
         {
             if (null != CardMgr.Instance.TeamDict[1][i])
             {
-                m_ButtonChallenge.gameObject.SetActive(false);
-                m_ButtonAjust.gameObject.SetActive(false);
-                m_LabelSearch.gameObject.SetActive(true);
-                // The search label stays visible as a static status line, so its pulsing tween is
-                // stopped and its scale reset to 1 in case it stopped mid-pulse.
-                m_LabelSearch.GetComponent<TweenScale>().enabled = false;
-                m_LabelSearch.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 StartCoroutine(CountDown());
 
                 return;
@@ -112,19 +121,8 @@
         m_EnterSceneGE = default(GameEvent);
         m_EnterSceneParam = null;
         RegisterEvent();
-        m_Matching = true;
-        // Timeout for the opponent search. Both enemy-data handlers cancel it once data arrives.
-        Invoke("MatchOverTime", 10.0f);
-        m_ButtonChallenge.gameObject.SetActive(false);
-        m_ButtonChangeBatch.gameObject.SetActive(false);
-        m_LabelSearch.gameObject.SetActive(true);
-        m_ButtonAjust.gameObject.SetActive(false);
-        m_LabelSearch.GetComponent<TweenScale>().enabled = true;
-        m_LabelEnemyName.gameObject.SetActive(false);
-        m_LabelSearch.text = "正在匹配对手";
-        NetLogicGame.Instance.sendReqZhanchangChallenge(2);
+        BeginSearch();
         UpdateMyTeam();
-        m_GridEnemy.DestroyAll();
         // CountDown tweens the panels out to x = ±1200, so they are put back on screen each time
         // the panel opens.
         m_LeftPanel.transform.localPosition = new Vector3(-217.0f, 24.0f, 0.0f);
@@ -138,18 +136,86 @@
     /// </summary>
     private void OnChangeBatch(GameObject obj)
     {
-        m_Matching = true;
+        BeginSearch();
+    }
+
+    /// <summary>
+    /// Clears the enemy side, starts the search timeout and asks the server for an opponent.
+    /// </summary>
+    private void BeginSearch()
+    {
+        SetPhase(MatchPhase.Searching);
+        m_LabelSearch.text = "正在匹配对手";
+        m_GridEnemy.DestroyAll();
+        // PresentOpponent cancels this timeout once the opponent is on screen.
         Invoke("MatchOverTime", 10.0f);
-        m_ButtonChallenge.gameObject.SetActive(false);
-        m_ButtonChangeBatch.gameObject.SetActive(false);
-        m_LabelSearch.gameObject.SetActive(true);
-        m_ButtonAjust.gameObject.SetActive(false);
-        m_LabelSearch.GetComponent<TweenScale>().enabled = true;
-        m_LabelEnemyName.gameObject.SetActive(false);
-        m_LabelSearch.text = "正在匹配对手";
         NetLogicGame.Instance.sendReqZhanchangChallenge(2);
-
-        m_GridEnemy.DestroyAll();
+    }
+
+    /// <summary>
+    /// Records the stage and shows exactly the controls that belong to it.
+    /// </summary>
+    private void SetPhase(MatchPhase phase)
+    {
+        m_Phase = phase;
+        bool searching = MatchPhase.Searching == phase || MatchPhase.Viewing == phase;
+        bool ready = MatchPhase.Ready == phase;
+        bool leaving = MatchPhase.Leaving == phase;
+
+        // The player can act only while an opponent is on screen and no fight is starting.
+        m_ButtonChallenge.gameObject.SetActive(ready);
+        m_ButtonAjust.gameObject.SetActive(ready);
+        m_ButtonChangeBatch.gameObject.SetActive(ready);
+
+        // Name and power belong to the shown opponent, so both disappear during a new search.
+        m_LabelEnemyName.gameObject.SetActive(ready || leaving);
+        m_LabelEnemyPower.gameObject.SetActive(ready || leaving);
+
+        // The search label pulses during the search and is a static status line while leaving. Its
+        // scale is reset to 1 in case the tween stopped mid-pulse.
+        m_LabelSearch.gameObject.SetActive(searching || leaving);
+        m_LabelSearch.GetComponent<TweenScale>().enabled = searching;
+        if (!searching)
+        {
+            m_LabelSearch.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Adds one card to the enemy grid and fills what depends only on the card and its order. The
+    /// caller sets star, level and awakening, which robots and real players store differently.
+    /// </summary>
+    private MatchBattleItem AddEnemyItem(Card cardDesc, int order)
+    {
+        // Each enemy entry is a new instance of the enemy prefab under the grid; PresentOpponent
+        // lays them out.
+        GameObject obj = NGUITools.AddChild(m_GridEnemy.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/Battlefield/MatchBattleItemEnemy", typeof(GameObject)) as GameObject);
+        MatchBattleItem item = obj.GetComponent<MatchBattleItem>();
+        CreatureDisplayDesc displayDesc = CsvLoader.GetRecordCreatureDisplayDesc(cardDesc.creatureID);
+
+        // Quality sprites are named by quality plus one, e.g. quality 2 uses sprite "3".
+        item.m_SpriteQuality.spriteName = (cardDesc.quality + 1).ToString();
+        ItemCommonFunc.SetIconBySplitName(ref item.m_SpriteIcon, displayDesc.headIcon);
+        item.m_SliderStar.MaxValue = 5;
+        item.m_LabelName.text = cardDesc.name;
+        item.m_LabelScore.gameObject.SetActive(false);
+        item.m_LabelScoreDead.gameObject.SetActive(false);
+        item.m_LabelOrder.gameObject.SetActive(true);
+        item.m_LabelOrder.text = order.ToString();
+        return item;
+    }
+
+    /// <summary>
+    /// Last step of both opponent paths, called once the enemy grid is filled. It drops the search
+    /// timeout and hands control back to the player.
+    /// </summary>
+    private void PresentOpponent(string enemyName, string enemyPower)
+    {
+        CancelInvoke("MatchOverTime");
+        m_GridEnemy.Reposition();
+        m_LabelEnemyName.text = enemyName;
+        m_LabelEnemyPower.text = enemyPower;
+        SetPhase(MatchPhase.Ready);
     }
 
     void OnShowFinish(GameObject obj)
@@ -164,6 +230,12 @@
     /// <param name="parameter"></param>
     private void onChallenge(GameEvent ge, EventParameter parameter)
     {
+        // Only a reply to a running search counts. Any other would replace the result that belongs
+        // to the opponent already chosen.
+        if (MatchPhase.Searching != m_Phase)
+        {
+            return;
+        }
         m_ChallengeResult = parameter.msgParameter as MsgData_sZhanchangChallenge;
         // A missing or failed reply (result other than 0) leaves the screen searching, and the
         // pending timeout later closes it.
@@ -192,15 +264,6 @@
             // PvpPlayerDataSource.
             BattlefieldMgr.Instance.IsRealPlayer = false;
             BattlefieldMgr.Instance.RobotPlayerDesc = robotDesc;
-            m_LabelSearch.GetComponent<TweenScale>().enabled = false;
-            m_LabelSearch.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            m_LabelEnemyName.gameObject.SetActive(true);
-            m_ButtonAjust.gameObject.SetActive(true);
-            m_ButtonChallenge.gameObject.SetActive(true);
-            m_LabelSearch.gameObject.SetActive(false);
-            m_ButtonChangeBatch.gameObject.SetActive(true);
-
-            m_LabelEnemyName.text = "等级:" + robotDesc.robotLevel + " " + robotDesc.name;
             m_GridEnemy.DestroyAll();
             for (int i = 0; i < robotDesc.cardId.Length; ++i)
             {
@@ -208,39 +271,23 @@
                 // [5, 0, 7] show orders 1 and 3.
                 if (0 != robotDesc.cardId[i])
                 {
-                    // Each enemy entry is a new instance of the enemy prefab under the grid;
-                    // Reposition after the loop lays them out.
-                    GameObject obj = NGUITools.AddChild(m_GridEnemy.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/Battlefield/MatchBattleItemEnemy", typeof(GameObject)) as GameObject);
-                    MatchBattleItem item = obj.GetComponent<MatchBattleItem>();
-
                     Card cardDesc = CsvLoader.GetRecordCard(robotDesc.cardId[i]);
-                    CreatureDisplayDesc displayDesc = CsvLoader.GetRecordCreatureDisplayDesc(cardDesc.creatureID);
-
-                    // Quality sprites are named by quality plus one, e.g. quality 2 uses sprite
-                    // "3".
-                    item.m_SpriteQuality.spriteName = (cardDesc.quality + 1).ToString();
-                    ItemCommonFunc.SetIconBySplitName(ref item.m_SpriteIcon,displayDesc.headIcon);
-                    item.m_SliderStar.MaxValue = 5;
+                    MatchBattleItem item = AddEnemyItem(cardDesc, i + 1);
                     item.m_SliderStar.CurValue = robotDesc.starlevel[i];
-                    item.m_LabelName.text = cardDesc.name;
-                    item.m_LabelScore.gameObject.SetActive(false);
-                    item.m_LabelScoreDead.gameObject.SetActive(false);
                     item.m_LabelLevel.text = robotDesc.cardlev[i].ToString();
-                    item.m_LabelOrder.gameObject.SetActive(true);
-                    item.m_LabelOrder.text = (i + 1).ToString();
                     // The awakening label appears from star level 8. For robots its text is fixed
                     // at 0.
                     item.m_LabelJuexingLevel.gameObject.SetActive(robotDesc.starlevel[i] >= 8);
                     item.m_LabelJuexingLevel.text = "0";                    
                 }
             }
-            m_GridEnemy.Reposition();
-            m_LabelEnemyPower.text = robotDesc.score.ToString();
-            // Enemy data is now on screen, so the search timeout is dropped.
-            CancelInvoke("MatchOverTime");
+            PresentOpponent("等级:" + robotDesc.robotLevel + " " + robotDesc.name, robotDesc.score.ToString());
         }
         else
         {
+            // Set before the request goes out, because onGetEnemyContext accepts view data in this
+            // phase only.
+            SetPhase(MatchPhase.Viewing);
             NetLogicGame.Instance.sendReqActorViewData((uint)m_ChallengeResult.targetActorId, eActorViewActorDataReqType.OnClickLook);
         }
         
@@ -253,18 +300,16 @@
     /// <param name="parameter"></param>
     private void onGetEnemyContext(GameEvent ge, EventParameter parameter)
     {
+        // View data that this screen is not waiting for must not replace the chosen opponent.
+        if (MatchPhase.Viewing != m_Phase)
+        {
+            return;
+        }
         // Also stored in BattlefieldMgr with IsRealPlayer set to true, which onEnterScene copies
         // instead of the robot choice.
         m_EnemyContext = parameter.msgParameter as MsgData_sActorViewActorData;
         BattlefieldMgr.Instance.IsRealPlayer = true;
         BattlefieldMgr.Instance.ViewActorData = parameter.msgParameter as MsgData_sActorViewActorData;
-        m_ButtonAjust.gameObject.SetActive(true);
-        m_ButtonChallenge.gameObject.SetActive(true);
-        m_LabelSearch.gameObject.SetActive(false);
-        m_ButtonChangeBatch.gameObject.SetActive(true);
-
-        m_LabelEnemyName.gameObject.SetActive(true);
-        m_LabelEnemyName.text = "等级:" + m_EnemyContext.level + " " + m_EnemyContext.actorname;
         m_GridEnemy.DestroyAll();
         // order counts only displayed pets, unlike i. A skipped pet uses no number, so for pets
         // [skipped, B, C], B shows 1 and C shows 2.
@@ -279,9 +324,6 @@
             {
                 continue;
             }
-            CreatureDesc creatureDesc = CsvLoader.GetRecordCreatureDesc(cardDesc.creatureID);
-            CreatureDisplayDesc displayDesc = CsvLoader.GetRecordCreatureDisplayDesc(cardDesc.creatureID);
-
             byte[] pos = NetLogicGame.Instance.getTeamPos(petData.teamlist);
             // Pets whose first team position byte is below 1 are left out of the enemy lineup.
             if (pos[0] < 1)
@@ -289,36 +331,25 @@
                 continue;
             }
 
-            GameObject obj = NGUITools.AddChild(m_GridEnemy.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/Battlefield/MatchBattleItemEnemy", typeof(GameObject)) as GameObject);
-            MatchBattleItem item = obj.GetComponent<MatchBattleItem>();
-
-            item.m_SpriteQuality.spriteName = (cardDesc.quality + 1).ToString();
-            ItemCommonFunc.SetIconBySplitName(ref item.m_SpriteIcon, displayDesc.headIcon);
-            item.m_SliderStar.MaxValue = 5;
+            MatchBattleItem item = AddEnemyItem(cardDesc, order + 1);
             item.m_SliderStar.CurValue = petData.star;
-            item.m_LabelName.text = cardDesc.name;
-            item.m_LabelScore.gameObject.SetActive(false);
-            item.m_LabelScoreDead.gameObject.SetActive(false);
             item.m_LabelLevel.text = petData.level.ToString();
-            item.m_LabelOrder.gameObject.SetActive(true);
-            item.m_LabelOrder.text = (order + 1).ToString();
             item.m_LabelJuexingLevel.gameObject.SetActive(petData.star >= 8);
             item.m_LabelJuexingLevel.text = petData.juexinglevel.ToString();
             ++order;
         }
-        m_GridEnemy.Reposition();
-        m_LabelEnemyPower.text = m_EnemyContext.power.ToString();
-        CancelInvoke("MatchOverTime");
-    }
-
-    /// <summary>
-    /// Clearing m_Matching first lets onEnterScene proceed. After 0.5 s of effect the panels slide
-    /// out over 0.3 s, and 1 s later the stashed event is replayed. If no enter-scene event has
-    /// arrived yet, the replay stops at its null check and the later live event enters directly.
+        PresentOpponent("等级:" + m_EnemyContext.level + " " + m_EnemyContext.actorname, m_EnemyContext.power.ToString());
+    }
+
+    /// <summary>
+    /// Entering the Leaving phase first hides the buttons and lets onEnterScene proceed. After
+    /// 0.5 s of effect the panels slide out over 0.3 s, and 1 s after the slide starts the stashed
+    /// event is replayed. If no enter-scene event has arrived yet, the replay stops at its null
+    /// check and the later live event enters directly.
     /// </summary>
     IEnumerator CountDown()
     {
-        m_Matching = false;
+        SetPhase(MatchPhase.Leaving);
         m_Effect.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
@@ -333,7 +364,7 @@
     /// <summary>
     /// Serves both the live event and CountDown's replay. It stores its arguments first, then
     /// returns unless there is a successful challenge reply, the event carries a message and
-    /// matching is over.
+    /// the player has pressed challenge.
     /// </summary>
     private void onEnterScene(GameEvent ge, EventParameter parameter)
     {
@@ -347,7 +378,7 @@
         {
             return;
         }
-        else if (m_Matching)
+        else if (MatchPhase.Leaving != m_Phase)
         {
             return;
         }
@@ -380,7 +411,9 @@
     {
         // Stops the timeout and detaches the three handlers so a closed panel no longer reacts to
         // server replies.
-        m_Matching = false;
+        // The phase is set directly because child objects must not be switched on or off while this
+        // panel is being deactivated. OnEnable sets them all again.
+        m_Phase = MatchPhase.Idle;
         CancelInvoke("MatchOverTime");
         UnregisterEvent();
     }
